The role training panel shows costs that do not match what the train button will do. A price above the player's sophisticate looks like any affordable one, the success rate stays at the normal figure with the diamond option on, and a role with all three stats full keeps the previous costs while training is still requested. Show the shortfall in red, show 100% while diamonds are chosen, and say when everything is full, sending no request then. Moving on to a role with command open must make training available again. Being short should not block the button.

The cost area has three labels, mCostSophLabel, mRadLabel and mIBLabel, and the present code fills them from whichever of three branches matches mAttriState. Each branch prints raw numbers from mRoleTrainInfo. None of them looks at what the player owns or at the diamond option, and there is no branch at all for TPT_Unknown. So the panel describes a price list rather than the result of pressing the train button.

The first gap is affordability. The cost text is always the need wrapped in the ffdd8b colour. Take a command cost of 500 with 450 sophisticate in the account: today the label reads a plain 500, exactly as it would with 5000 in the account. The current amount sits in another label, so the player has to do the subtraction. I want the same case to read 500 in red followed by a shortfall of 50.

The second gap is the rate. With mPercentForCommand at 3500 the label says 35% and adds that each failure raises the chance by 1%. The diamond label itself promises 100% success, and mIBHook.enabled is the flag handed to train. Yet toggling that hook does nothing except flip it, so the panel still says 35% for a request that carries the paid option. Under the new lines the same info reads 100% while the hook is on and returns to 35% when it is off.

The third gap is the fully trained role. The comment on mAttriState says it becomes TPT_Unknown when all three stats are full and that the cost texts then stay unchanged. That leaves the previous stat's or previous role's price on display. Meanwhile the culBtn case checks only that mCurSelRoleIndex is not -1, so it still calls train with TPT_Unknown. That is a request for no stat, which the server can probably only refuse.

Before giving TPT_Unknown a text of its own I have to look at how the state leaves that value, because mAttriState survives from one role to the next. In InitHook, where command is still open, the comment describes a fallback to command only for a full blood or wise that was selected. TPT_Unknown is neither. After visiting a fully trained role, moving to one with command open therefore keeps TPT_Unknown. Today that shows stale costs; with a new message it would wrongly claim that everything is full, and the guarded button would refuse to work.

So the recovery in InitHook belongs to this work and is not an optional extra. At the start of the command-open branch, TPT_Unknown becomes TPT_Command. Command is open by definition there, and it is also where the existing fallback goes, so the choice is always valid. Putting it first means the code that follows in that branch sees an ordinary selection.

For the texts themselves I split the cost labels out of DisplayCostInfo into DisplayTrainCost. The reason is the diamond toggle: it has to refresh the rate, but it has no business touching the current sophisticate label, which may be in the middle of a flash. Calling DisplayCostInfo from the toggle would rewrite that label as well. DisplayCostInfo still ends by filling the costs, so whoever calls it gets both parts as before.

The three branches repeat the same markup, and adding a shortage colour and a diamond variant to each copy would triple the new conditions. I prefer one ShowTrainCost that takes the needed sophisticate, the percentage text and the diamond price, with the branches left to pick the fields. The division by 100 stays next to mPercentForCommand and its siblings, so the normal rate is computed exactly as it is now. When the cost is covered and the diamond option is off, all three strings come out identical to the present ones.

The comparison is strict: need above owned is short, need equal to owned is affordable. With 500 needed and 500 owned the label stays in the normal colour, and with 499 owned it turns red with a shortfall of 1. I take the need as a long so that the usual integer field types fit without a cast, and the subtraction only runs when it gives a positive number.

I considered refusing to send the request when the player is short and decided against it. The amount held on the client may lag behind the server, and the server presumably already answers a request that cannot be paid. A red number informs without taking a decision away from either side. The fully trained case is different, because there is no stat to name in the request, so holding it back loses nothing. I also leave diamond affordability alone, since nothing in these lines tells me the player's diamond balance.

The toggle needs one precaution. Flipping the hook before any train info has arrived works today, because it reads nothing from mRoleTrainInfo, and it must keep working. DisplayTrainCost does read that info. The rate label is enabled only where the costs are filled, so I use mRadLabel.enabled as the sign that there is something to refresh. Before that point the click only flips the flag, and the first display picks the flag up.

OpenWindow also deserves a small reorder. It requests the train info first and switches mIBHook off afterwards. That order is harmless while the rate ignores the hook, but now the hook feeds the label. The reply handler calls DisplayTrainInfo on this window, probably later from the network, yet I would rather not depend on that timing. Switching the hook off before the request makes the first display start from the normal rate either way.

For the fully trained role, the sophisticate and diamond labels show two dashes, and the rate label carries a red sentence that all stats have reached the training cap. I do not switch the diamond hook off there, because the player may simply be passing over that role and would lose the choice for the next one. One thing still has to be checked in the running game: the new words use a few characters that the panel's font must contain, and the shortfall makes the cost text wider.

A test should pin four things. A need of 500 against 450, 500 and 499 should give a shortfall of 50, no shortfall and a shortfall of 1. Toggling the diamond option with 3500 should move the rate between 35% and 100% without touching the current sophisticate label. A role with all stats full should show the cap message and send nothing on culBtn. Showing a command-open role straight after it should select command, show that role's own cost, and let the button send TPT_Command again.

@@ -6,7 +6,9 @@
  * picks a trainable stat in InitHook and refreshes the cost and description labels. mAttriState is
  * shared by InitHook, the click handler and DisplayCostInfo, and a stat whose hook sprite reads
  * "unsel" cannot be chosen. Hovering a slot reaches OnSelectRole, which changes mCurSelRoleIndex
- * and requests that role's info.
+ * and requests that role's info. The cost labels describe what the train button will do: a
+ * sophisticate cost above the account's amount is red with the shortfall, the rate is 100% while
+ * the diamond option is on, and a role with every stat full shows a notice and sends no request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,7 +67,8 @@
 
     /// <summary>
     /// Currently chosen stat to train; becomes TPT_Unknown when all three stats are full, and then
-    /// DisplayCostInfo leaves the cost texts unchanged.
+    /// DisplayTrainCost shows the all-full notice and culBtn sends nothing. InitHook moves it back
+    /// to a real stat when the next role shown has one open.
     /// </summary>
     private TrainPropertyType mAttriState;
     UISprite mCommandHook;
@@ -139,8 +142,9 @@
         mAttriState = TrainPropertyType.TPT_Command;
         SortRoles();
         UpdateCultureRole();
+        // Turned off before the request because the rate label depends on the diamond option.
+        mIBHook.enabled = false;
         GameClient.Instance.getSingleTrainInfo(GameClient.Instance.MyMainRole.mRoleIndex);
-        mIBHook.enabled = false;
         mLastestSoph = GameClient.Instance.MyAccount.mSophisticate;
     }
 
@@ -311,25 +315,79 @@
         }
         mLastestSoph = GameClient.Instance.MyAccount.mSophisticate;
 
-        // Only the branch for the current stat runs; with TPT_Unknown all three labels are still
-        // enabled, but with their previous text.
+        DisplayTrainCost();
+    }
+
+    /// <summary>
+    /// Sophisticate cost of one training. A cost the account cannot cover is red and followed by
+    /// the missing amount. Example: 500 needed with 450 owned shows 500 and a shortfall of 50.
+    /// </summary>
+    string GetCostSophText(long need)
+    {
+        long owned = GameClient.Instance.MyAccount.mSophisticate;
+        if (need > owned)
+        {
+            return "[FF0000]" + need.ToString() + "（还差 " + (need - owned).ToString() + "）[-]";
+        }
+
+        return "[ffdd8b]" + need.ToString() + "[-]";
+    }
+
+    /// <summary>
+    /// Success rate of the next training. The diamond option always succeeds, so the normal rate
+    /// is only shown while that option is off.
+    /// </summary>
+    string GetRateText(string percent)
+    {
+        if (mIBHook.enabled)
+        {
+            return "[00ff00]100%    （使用钻石必定成功）[-]";
+        }
+
+        return "[ffdd8b]" + percent + "%    （每失败一次提升1%成功率）";
+    }
+
+    /// <summary>
+    /// Writes the three cost labels for one stat.
+    /// </summary>
+    void ShowTrainCost(long needSoph, string percent, string needGold)
+    {
+        mCostSophLabel.text = GetCostSophText(needSoph);
+        mRadLabel.text = GetRateText(percent);
+        mIBLabel.text = "[ffff00]花费[-][ffdd8b] " + needGold + " [-][ffff00]钻石  [-][ffdd8b]100%[-][ffff00]培养成功[-]";
+    }
+
+    /// <summary>
+    /// Fills the cost labels for the current stat from mRoleTrainInfo. Kept apart from
+    /// DisplayCostInfo so that the diamond toggle can refresh the rate without touching the
+    /// current sophisticate label, which may be flashing.
+    /// </summary>
+    void DisplayTrainCost()
+    {
         if (mAttriState == TrainPropertyType.TPT_Command)
         {
-            mCostSophLabel.text = "[ffdd8b]" + mRoleTrainInfo.mSophisticateNeedForCommand.ToString() + "[-]";
-            mRadLabel.text = "[ffdd8b]" + (mRoleTrainInfo.mPercentForCommand / 100).ToString() + "%    （每失败一次提升1%成功率）";
-            mIBLabel.text = "[ffff00]花费[-][ffdd8b] " + mRoleTrainInfo.mGoldMoneyNeedForCommand.ToString() + " [-][ffff00]钻石  [-][ffdd8b]100%[-][ffff00]培养成功[-]";
+            ShowTrainCost(mRoleTrainInfo.mSophisticateNeedForCommand,
+                (mRoleTrainInfo.mPercentForCommand / 100).ToString(),
+                mRoleTrainInfo.mGoldMoneyNeedForCommand.ToString());
         }
         else if (mAttriState == TrainPropertyType.TPT_Blood)
         {
-            mCostSophLabel.text = "[ffdd8b]" + mRoleTrainInfo.mSophisticateNeedForBlood.ToString() + "[-]";
-            mRadLabel.text = "[ffdd8b]" + (mRoleTrainInfo.mPercentForBlood / 100).ToString() + "%    （每失败一次提升1%成功率）";
-            mIBLabel.text = "[ffff00]花费[-][ffdd8b] " + mRoleTrainInfo.mGoldMoneyNeedForBlood.ToString() + " [-][ffff00]钻石  [-][ffdd8b]100%[-][ffff00]培养成功[-]";
+            ShowTrainCost(mRoleTrainInfo.mSophisticateNeedForBlood,
+                (mRoleTrainInfo.mPercentForBlood / 100).ToString(),
+                mRoleTrainInfo.mGoldMoneyNeedForBlood.ToString());
         }
         else if (mAttriState == TrainPropertyType.TPT_Wise)
         {
-            mCostSophLabel.text = "[ffdd8b]" + mRoleTrainInfo.mSophisticateNeedForWise.ToString() + "[-]";
-            mRadLabel.text = "[ffdd8b]" + (mRoleTrainInfo.mPercentForWise / 100).ToString() + "%    （每失败一次提升1%成功率）";
-            mIBLabel.text = "[ffff00]花费[-][ffdd8b] " + mRoleTrainInfo.mGoldMoneyNeedForWise.ToString() + " [-][ffff00]钻石  [-][ffdd8b]100%[-][ffff00]培养成功[-]";
+            ShowTrainCost(mRoleTrainInfo.mSophisticateNeedForWise,
+                (mRoleTrainInfo.mPercentForWise / 100).ToString(),
+                mRoleTrainInfo.mGoldMoneyNeedForWise.ToString());
+        }
+        else
+        {
+            // Every stat is full, so there is no cost to show.
+            mCostSophLabel.text = "[ffdd8b]--[-]";
+            mRadLabel.text = "[FF0000]全部属性已达当前培养上限[-]";
+            mIBLabel.text = "[ffdd8b]--[-]";
         }
         mCostSophLabel.enabled = true;
         mRadLabel.enabled = true;
@@ -427,6 +485,11 @@
         }
         else
         {
+            // The previously shown role had every stat full; command is open here, so select it.
+            if (mAttriState == TrainPropertyType.TPT_Unknown)
+            {
+                mAttriState = TrainPropertyType.TPT_Command;
+            }
             // Command still open: a full blood or wise that was selected falls back to command.
             if (mRoleTrainInfo.mIsCulturedBloodMax)
             {
@@ -529,11 +592,19 @@
                     // Toggles the diamond option; its enabled state is the flag passed with the
                     // train request, and OpenWindow turns it off.
                     mIBHook.enabled = !mIBHook.enabled;
+                    // The rate label is enabled only once train info has been shown; before that
+                    // there is nothing to refresh.
+                    if (mRadLabel.enabled)
+                    {
+                        DisplayTrainCost();
+                    }
                     break;
                 }
             case "culBtn":
                 {
-                    if (mCurSelRoleIndex != -1)
+                    // With every stat full there is no stat to train, so nothing is sent. A
+                    // sophisticate shortfall is only displayed and does not stop the request.
+                    if (mCurSelRoleIndex != -1 && mAttriState != TrainPropertyType.TPT_Unknown)
                     {
                         GameClient.Instance.train(mCurSelRoleIndex, mAttriState, mIBHook.enabled);
                     }
